Once the input adapter component has been disabled and enabled again, its actions stay dead until someone calls Init by hand, so gameplay and menu input stop responding. Re-enabling should restore working default input by itself. Calling Init repeatedly must still work, without leaving an earlier action set alive.

OnDisable calls DestroyActions and nothing in the class answers it when the component comes back. The header comment states the consequence outright: Init has to run again after re-enabling. Main reads InputAdapter.actions.Pause.WasPressed and similar, so after a disable and enable it polls a set that has already been destroyed. The UI side suffers too, because Init is also where Jump, Back and Move are handed to the input module.

The natural remedy is an OnEnable that runs Init, since that rebuilds the set and rewires the module together. It cannot do so unconditionally: Unity also calls OnEnable on first activation, and Main may already have called Init by then, depending on script order. Checking actions for null is not enough either, because the field keeps pointing at the destroyed set. So I record the destruction in actionsDestroyed, set in OnDisable and cleared in Init, and OnEnable acts only on that.

Callers that follow the old advice and call Init after re-enabling would now replace a set that OnEnable has just built. Init therefore destroys a set that is still live before building the next, and skips one that OnDisable already destroyed. Init on a disabled component clears the flag, so the later enable keeps that set instead of building another. The header comment has to change, as it says nothing here calls Init.

Take Init, disable, enable: today actions is still the first, destroyed set; with the change actionsDestroyed goes true and then false, and actions is a second, live set. Take Init twice in a row: today the first set is simply overwritten; now it is destroyed first. A test should pin down both, plus a first enable without Init, where actions stays null. The rebuilt set has default bindings only, just as a manual Init gives, so any runtime rebinding still has to be reapplied by whoever owns it.

@@ -1,9 +1,8 @@
 /*
  * Builds an InControl action set with default keyboard and controller bindings, then wires three
  * of its actions into the sibling InControlInputModule, so UI submit, cancel and navigation follow
- * the same inputs as gameplay. Init must be called before actions exists; nothing in this class
- * calls it. OnDisable destroys the set, so Init has to run again after the component is
- * re-enabled.
+ * the same inputs as gameplay. Init must be called once from outside before actions exists.
+ * OnDisable destroys the set, and OnEnable then runs Init again to build a fresh one.
  */
 using InControl;
 using UnityEngine;
@@ -49,9 +48,18 @@
 
     public InputModuleActions actions;
 
+    // True from the moment OnDisable destroys the set until Init builds the next one.
+    bool actionsDestroyed;
+
     public void Init()
     {
+        // Init replaces the set, so one that is still live has to be released first.
+        if (actions != null && !actionsDestroyed)
+        {
+            DestroyActions();
+        }
         CreateActions();
+        actionsDestroyed = false;
         var inputModule = GetComponent<InControlInputModule>();
         // Jump doubles as UI submit, Back as cancel, and Move drives UI selection.
         if (inputModule != null)
@@ -68,6 +76,18 @@
     void OnDisable()
     {
         DestroyActions();
+        actionsDestroyed = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the set after a disable. Does nothing on the first enable, which is left to Init.
+    /// </summary>
+    void OnEnable()
+    {
+        if (actionsDestroyed)
+        {
+            Init();
+        }
     }
 
     /// <summary>
